FrameBuffer takes a length in its constructor but ignores it: every buffer blocks producers at five items per queue, whatever the caller asks for. The screen capture code passes a buffer size that has no effect, so nobody can trade memory against smoothness. The requested length should be the real limit of each queue. The owner should also be able to read and change it through a Capacity property, even while producers are blocked. A constructor length below one should keep today's limit of five; setting Capacity below one should be rejected with ArgumentOutOfRangeException. The parameterless constructor stays at five.

The constructor FrameBuffer(int length) accepts a length and never reads it in the lines that set up the lock, the event and the queues. The wait condition in Produce compares currentQX.Count with the constant MAX_QUEUE_LENGTH, which is 5. The parameterless constructor passes that same constant along, so the signature suggests a configurable buffer while the behaviour is fixed. That matters in practice, because ScreenCapture creates a FrameBuffer<Bitmap> with a buffersize argument and surely expects it to count.

Two examples show the gap. With a length of 10, the sixth Produce call that finds five items in the current queue waits today, even though the caller asked for room for ten. With the limit honoured, that call passes the check and the first one to wait is the eleventh. With a length of 2, the queue still grows to five today; afterwards the third call waits until the consumer swaps queues. Both directions matter for bitmaps, since a larger buffer absorbs slow handling and a smaller one holds less memory.

The smallest repair is to keep the length in a field and compare against that. I want to go one step further and let the owner adjust the limit on a live buffer. The right size depends on how large the frames are and how quickly they are consumed, and that is often known only once capture is under way. Building a new buffer just to change a number would mean moving the event subscriptions across and giving up what is queued, so a settable Capacity property is the more useful shape.

Once the limit can change, the equality test in Produce is no longer safe. Suppose the queue holds four items and the capacity drops from 5 to 2. With an equality test, 4 is not 2, so the producer goes ahead, and the count climbs further from the limit with every call without ever blocking. With a greater-or-equal test, the next producer waits until the consumer makes the other queue current. For a fixed capacity the two tests behave alike, because a count that grows one item at a time stops at the limit.

Raising the limit has the opposite hazard: producers already asleep in Monitor.Wait would not notice the extra room until something else wakes them. So the setter takes queueLocker, stores the value and calls Monitor.PulseAll. I prefer PulseAll to Pulse because going from 5 to 10 can make room for several waiting producers at once. Each of them rechecks the while condition after waking, so waking too many does no harm, and the same call is fine when the limit goes down. The getter takes the lock too, so a reader always sees the latest value.

Invalid values need a decision. A limit of zero would make every producer wait while the buffer runs, because an empty queue would already count as full. Today a caller who passes zero or a negative length gets a working buffer of five, and I don't know whether buffersize can ever be zero, so throwing from the constructor could break a caller that works now. There I fall back to the default of five. The setter has no existing callers, so it can be strict and throw ArgumentOutOfRangeException before it touches any state.

The constant no longer describes a maximum, so I rename it DEFAULT_QUEUE_LENGTH. It is private, so nothing outside the class can depend on the old name. The summary at the top of the file and the comment above the wait loop both speak of five items as a fixed fact; they have to speak of the capacity instead, and the loop comment should list a capacity change as another reason to wake.

I leave the two Queue<T> objects created without an initial size. Passing the capacity to them would allocate up front for a large request, and they would still grow past it or sit oversized after a later change. The limit also applies to one queue, not to the pair: while the consumer drains one queue, producers can fill the other, so undelivered items can reach twice the capacity. The property's documentation should say so, because anyone sizing memory for bitmaps needs that figure.

The visible effect on the existing caller is intended: if buffersize is positive and differs from five, capture will buffer a different number of frames than it does now. A large value will hold more bitmaps in memory, so it is worth checking which default ScreenCapture passes. Callers of the parameterless constructor keep a limit of five.

Tests should block the consumer inside a Consumed handler so that the count is under control. They should pin that a length of 2 makes the third producer wait, that a length of 10 lets ten through, and that lengths of 0 and -1 report a Capacity of 5. One case should raise the capacity while two producers are blocked and see both finish with the handler still held; another should lower it below the current count and see the next producer wait. Setting 0 should throw and leave Capacity unchanged.

@@ -1,7 +1,8 @@
 /*
  * Hands items from producer threads to one background consumer thread through two alternating
- * queues. Producers add to the current queue under a shared lock and block while it holds five
- * items. The consumer keeps swapping which queue is current, then drains the swapped-out one
+ * queues. Producers add to the current queue under a shared lock and block while it is full; the
+ * constructor sets how many items that means, and Capacity can change it later. The consumer
+ * keeps swapping which queue is current, then drains the swapped-out one
  * outside the lock, raising Consumed for each item in order. Start creates the consumer thread,
  * and Stop ends it, drops anything still queued and raises Stoped. The isRunning flag and the
  * auto-reset event are the shared state that tell producers and the consumer to quit.
@@ -17,9 +18,9 @@
     {
         #region Constants
         /// <summary>
-        /// Capacity of one queue; Produce blocks while the current queue holds this many items.
-        /// </summary>
-        private const int MAX_QUEUE_LENGTH = 5;
+        /// Capacity of one queue when the creator asks for none, or for less than one item.
+        /// </summary>
+        private const int DEFAULT_QUEUE_LENGTH = 5;
         #endregion
 
         #region Member fields
@@ -42,6 +43,12 @@
         /// 线程锁对象
         /// </summary>
         readonly object queueLocker;
+
+        /// <summary>
+        /// Number of items the current queue may hold before Produce blocks. Guarded by
+        /// queueLocker once the buffer is constructed.
+        /// </summary>
+        private int capacity;
 
         /// <summary>
         /// 线程
@@ -75,11 +82,18 @@
         /// 默认构造
         /// </summary>
         public FrameBuffer()
-            : this(MAX_QUEUE_LENGTH)
-        {
-        }
+            : this(DEFAULT_QUEUE_LENGTH)
+        {
+        }
+
+        /// <summary>
+        /// Creates a buffer whose queues each hold up to the given number of items.
+        /// </summary>
+        /// <param name="length">Capacity of one queue; a value below one selects the default.</param>
         public FrameBuffer(int length)
         {
+            // A capacity of zero would block every producer, so such lengths get the default.
+            capacity = (length < 1) ? DEFAULT_QUEUE_LENGTH : length;
             queueLocker = new object();
             mrevent = new AutoResetEvent(false);
             queue0 = new Queue<T>();
@@ -102,10 +116,11 @@
                 return;
             lock (queueLocker)
             {
-                // Waiting releases the lock; a producer wakes when the consumer swaps queues or
-                // when Stop pulses all. For example, with five items in queue0, a sixth call waits
-                // until the consumer makes queue1 current, then enqueues there.
-                while (currentQX.Count == MAX_QUEUE_LENGTH && isRunning)
+                // Waiting releases the lock; a producer wakes when the consumer swaps queues, when
+                // Capacity changes or when Stop pulses all. For example, with a capacity of five
+                // and five items in queue0, a sixth call waits until the consumer makes queue1
+                // current, then enqueues there. The count can be above a capacity just lowered.
+                while (currentQX.Count >= capacity && isRunning)
                     Monitor.Wait(queueLocker);
                 // Stop may be what woke this producer, in which case the item is discarded.
                 if (!isRunning)
@@ -306,6 +321,34 @@
         {
             get { return isRunning; }
         }
+
+        /// <summary>
+        /// Number of items one queue may hold before Produce blocks. It may be changed while the
+        /// buffer is running. Producers can fill one queue while the other is being drained, so
+        /// up to twice this many items can be undelivered at once.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                lock (queueLocker)
+                {
+                    return capacity;
+                }
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                lock (queueLocker)
+                {
+                    capacity = value;
+                    // A higher capacity may have room for several blocked producers, so all of
+                    // them wake and recheck the count.
+                    Monitor.PulseAll(queueLocker);
+                }
+            }
+        }
         #endregion
 
 
